Bad profile data is hard to trace when sections are converted. A single malformed entry in the profile conversion list makes the lookup fail with a bare index error. A profile number such as 12.5.3 fails without saying which profile it came from. A tapered profile that lacks dimensions quietly becomes a section with zero sizes.

Malformed conversion entries should be reported and skipped so the others still work, with blank ones ignored silently. Unreadable numbers should still raise a format error, but one naming the profile, parameter and text. Incomplete tapered profiles should still convert, with a warning giving the dimensions read.

This mapper consumes two kinds of text that people type by hand: profile strings and conversion entries. In both cases the present code assumes the text is well formed, and when it is not, the failure either says nothing useful or does not show up at all. I want each of these failures to carry the text that caused it, and to stop the conversion only where carrying on would mean guessing at a value.

The conversion entries are the worst case. The loop takes the Tekla name with entry.Substring(0, pos), then splits the rest on a colon and reads profileParts[0] and profileParts[1]. With an entry like 'HEA300 ; EN : HE300A' there is no bar, so pos is -1 and Substring throws an ArgumentOutOfRangeException. With 'HEA300 | EN HE300A' the split yields one part, and profileParts[1] throws an IndexOutOfRangeException. Neither message mentions the entry, and the profile being looked up may have nothing to do with the broken one.

One bad entry should not disable the rest, so I prefer to leave it out and report it. The check belongs where the list is first loaded, not inside the loop. The list is filled only while entryFromProfileFile is null, so checking there gives one warning per bad entry, whereas checking in the loop would repeat the same warning for every profile looked up. Once the list holds only readable entries, the parsing statements in the loop can stay exactly as they are, and a short comment there explains why they are safe.

The price of reporting at load is that a later conversion in the same process does not hear about the bad entry again, if the message centre is emptied between conversions, which still has to be checked. That is why the warning also goes to the log. I accept this in exchange for not flooding the user with duplicates.

The test for a readable entry has to match what the loop needs and no more. It asks for a bar and for a colon somewhere after it. A colon before the bar does not count, because the loop only splits the text after the bar. An entry with two colons after the bar is accepted today, with the extra part ignored, and stays accepted. An entry such as 'HEA300 | EN :' yields an empty section name today and continues to do so; judging whether names are sensible is a different question. If the bar is the last character, the search for the colon starts at the end of the string, which IndexOf permits and answers with -1, so that entry is reported rather than causing a new exception.

Blank entries need their own decision. Under the present parsing an empty string has no bar and fails like any other malformed entry. A blank line in a hand-kept list is harmless spacing, though, and warning about it would only distract from the entries that matter. I drop those without a message.

Numbers in profile strings are the second problem. The three readers collect runs of digits and dots and hand them straight to Double.Parse. For 'PL12.5.3' the first run is '12.5.3', and the parse throws a FormatException whose text concerns the input format in general and not the profile. With the new helper the same input gives "Cannot read parameter 1 of profile 'PL12.5.3': '12.5.3' is not a number." A good value such as '12.5' is parsed by the same call with the same invariant culture, so its result is 12.5 as before.

I considered returning 0.0 for an unreadable number, since GetParamOfProfile already does that for a position beyond the last number. I decided against it. The contour plate mapper uses the first parameter as a thickness, and a silent zero there would turn a visible typing mistake into wrong geometry. Keeping the FormatException type also means that any handler catching it today still does, and the original exception is kept as the inner one. Other exceptions from the parse pass through untouched, because the catch names only FormatException.

The tapered branch is the opposite case: it already carries on, but says nothing. GetParamOfProfile returns 0.0 for a missing number, so 'B_WLD_K500*300*200' reaches the section creation with a web thickness and a flange thickness of zero. The new check right after GetTaperedBeamDimensions sees those zeros and warns that the start height is 500, the end height 300, the width 200, and both thicknesses 0. The heights and sizes are in metres at that point, so I multiply by 1000 before FormatMeasure to show the figures as the user typed them.

I leave the tapered section itself alone. Refusing it, or sending the profile to another branch, would change what ends up in the ISM model, and a user may prefer a section they can correct by hand. A dimension written explicitly as 0 triggers the same warning, which is why the wording says missing or zero. A complete profile such as 'B_WLD_K500*300*200*10*15' has five positive values and produces no warning.

For the warnings I use both Logger.Warn and ConversionMessageCenter.AddWarningMessage, so the person running the conversion and the person reading the log get the same sentence. The unreadable number goes to the log and into the exception only. Whatever catches the exception probably decides how to present it, and adding a separate user message there could report one fault twice.

Tests should pin down a list with one good entry, one without a bar, one without a colon and one blank: the good entry still resolves, and exactly two warnings appear. They should check that 'PL12.5.3' raises a FormatException containing both the profile and the offending text, for the first parameter and for a numbered position. Finally, a tapered profile with three numbers should still give a section along with one warning, and one with five positive numbers should give none.

@@ -106,6 +106,20 @@
 
                 GetTaperedBeamDimensions(tsProfile, out h1, out h2, out width, out flangeThickness, out webThickness);
 
+                // A dimension missing from the profile string is read as 0. The section is still
+                // created, but the incomplete profile is reported with the values in millimetres.
+                if (h1 <= 0.0 || h2 <= 0.0 || width <= 0.0 || flangeThickness <= 0.0 || webThickness <= 0.0)
+                {
+                    string warning = "TS section " + tsProfile + " has missing or zero tapered beam dimensions (mm):"
+                        + " start height " + FormatMeasure(h1 * 1000)
+                        + ", end height " + FormatMeasure(h2 * 1000)
+                        + ", width " + FormatMeasure(width * 1000)
+                        + ", web thickness " + FormatMeasure(webThickness * 1000)
+                        + ", flange thickness " + FormatMeasure(flangeThickness * 1000);
+                    Logger.Warn(warning);
+                    ConversionMessageCenter.AddWarningMessage(warning);
+                }
+
                 ismObj = ismModel.AddVaryingSection(ismGuid);
 
                 IIsmFixedParametricSection sectionStart = ismModel.AddParametricSection(idStart, IsmParametricShapeKind.ISectionShape);
@@ -481,7 +495,7 @@
                     firstParam += s;
                 }
                 Logger.Debug("First parameter of profile: " + firstParam);
-                return Double.Parse(firstParam, System.Globalization.CultureInfo.InvariantCulture);
+                return ParseProfileParam(firstParam, profileName, 1);
             }
             return 0.0;
         }
@@ -547,7 +561,7 @@
                     secondParam += s;
                 }
                 Logger.Debug("Second parameter of profile: " + secondParam);
-                return Double.Parse(secondParam, System.Globalization.CultureInfo.InvariantCulture);
+                return ParseProfileParam(secondParam, profileName, 2);
             }
             return 0.0;
         }
@@ -587,7 +601,25 @@
             {
                 return 0.0;
             }
-            return Double.Parse(parameters[position - 1], System.Globalization.CultureInfo.InvariantCulture);
+            return ParseProfileParam(parameters[position - 1], profileName, position);
+        }
+
+        private static double ParseProfileParam(string paramText, string profileName, int position)
+        {
+            // A run of digits and dots is not always a number; for example '12.5.3' cannot be
+            // parsed. The exception type stays FormatException, but the message names the profile
+            // and the text that could not be read.
+            try
+            {
+                return Double.Parse(paramText, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                string message = "Cannot read parameter " + position + " of profile '" + profileName
+                    + "': '" + paramText + "' is not a number.";
+                Logger.Error(message, ex);
+                throw new FormatException(message, ex);
+            }
         }
 
         /// <summary>
@@ -645,6 +677,36 @@
             return ProfileNameConversion(ismSectionTableString, false) as string;
         }
 
+        private static List<string> KeepReadableProfileEntries(List<string> entries)
+        {
+            // An entry needs a '|' after the TS name and a ':' somewhere after that '|'. Blank
+            // entries are dropped silently. Any other entry without these separators is reported
+            // and left out, so that the remaining entries stay usable.
+            List<string> readableEntries = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (entry.Trim() == string.Empty)
+                {
+                    continue;
+                }
+
+                int pos = entry.IndexOf("|");
+                if (pos >= 0 && entry.IndexOf(':', pos + 1) >= 0)
+                {
+                    readableEntries.Add(entry);
+                }
+                else
+                {
+                    string warning = "Profile conversion entry '" + entry + "' is ignored. "
+                        + "Expected format: 'TS name | organization : section name'";
+                    Logger.Warn(warning);
+                    ConversionMessageCenter.AddWarningMessage(warning);
+                }
+            }
+
+            return readableEntries;
+        }
+
         private static List<string> entryFromProfileFile = null;
 
         private static object ProfileNameConversion(object materialKey, bool fromTsToIsm)
@@ -653,7 +715,7 @@
             // every later call in both directions.
             if (entryFromProfileFile == null)
             {
-                entryFromProfileFile = EnvironmentHandler.GetProfileEntries();
+                entryFromProfileFile = KeepReadableProfileEntries(EnvironmentHandler.GetProfileEntries());
             }
 
             object value = null;
@@ -667,6 +729,8 @@
                 string tsMaterialNameKey = entry.Substring(0, pos).Trim();
                 string profileValues = entry.Substring(pos + 1).Trim();
 
+                // Entries without a '|' or a following ':' were left out when the list was loaded,
+                // so there are always at least two parts here.
                 string[] profileParts = profileValues.Split(new char[]{':'});
                 string standardOrganizationValue = profileParts[0].Trim();
                 string sectionNameValue = profileParts[1].Trim();
